A battle's waves can only be copied as part of copying the whole battle. There is no way to build a longer battle by adding waves from another one, optionally skipping its opening waves. Please support that on the battle data. The added waves must be independent copies, so that disposing of one battle never damages the other. Copying a whole battle must behave as it does today.

Today the only code here that duplicates waves is the loop in the method that copies a battle: it walks `this.Monsters`, calls `Clone()` on each `MonsterWave` and adds the result to `copy.Monsters`. That serves an exact duplicate and nothing else. Anyone who wants a battle to continue with the waves of a second one has to reach into both `Monsters` lists and remember to clone each entry. Forgetting is easy, and the result is two battles holding the same wave objects. Since the class says it disposes of all data it manages, tearing down one battle would then probably leave the other with disposed waves.

I therefore want the battle data itself to offer the operation, as `AddWavesFrom`, taking the source battle and the index of the first wave to use. It appends clones after the existing waves and leaves the source's own list alone when the source is a different battle. A plain `AddRange` on the two lists would be shorter, but it shares the wave objects, which is exactly the trap. The loop in the copying method then becomes a call with index 0, so the rule that waves are always cloned is written once. `RunBattleScript` already clones a battle before running it, and such a clone is a natural thing to extend, because the stored battle keeps its own wave list.

With concrete numbers: battle A has 3 waves and battle B has 5. Adding from B with a first index of 2 gives A its own 3 waves followed by clones of B's waves at indexes 2, 3 and 4, so 6 in total, while B still has 5. For the existing path, copying a battle with 3 waves gives 3 cloned waves in the same order under the present loop and under the new call alike.

The source may be the same battle, which is a reasonable way to play its waves twice. A `foreach` like the present one would fail there, because the list changes during enumeration. Reading the count before the loop and indexing up to it avoids that: 3 waves become 6 and the loop stops. A first index equal to the count is valid and adds nothing, which also lets an empty battle be copied with index 0. A negative index, or one beyond the count, is a caller's mistake, so I throw `ArgumentOutOfRangeException` before anything is added.

Tests should pin down the order and the total after adding, that the added waves are different objects from the source's, that the source keeps its count, the same-battle case, and both index limits. The existing test that clones a battle and disposes of the copy should keep passing. One thing still has to be checked: whether a `MonsterWave` carries timing measured from the start of the battle. If it does, appended waves may need their times adjusted by whoever combines the battles, and I leave that outside this work.

@@ -48,6 +48,33 @@
             this.Monsters = new List<MonsterWave>();
             this.tiledata = new List<TileData>();
             this.particledata = new List<ParticleTileData>();
+        }
+
+        #endregion
+
+        #region Waves
+
+        /// <summary>
+        /// Adds copies of a battle's waves after the waves already in this battle.
+        /// The waves are copied so that no two battles ever share, and dispose of,
+        /// the same wave.
+        /// </summary>
+        /// <param name="source">The battle to take the waves from, may be this battle</param>
+        /// <param name="firstWave">Index of the first wave to take, earlier waves are skipped</param>
+        public void AddWavesFrom(BattleData source, int firstWave)
+        {
+            // Read before copying, the list grows when the source is this battle
+            int waveCount = source.Monsters.Count;
+
+            if (firstWave < 0 || firstWave > waveCount)
+            {
+                throw new ArgumentOutOfRangeException("firstWave");
+            }
+
+            for (int i = firstWave; i < waveCount; i++)
+            {
+                this.Monsters.Add(source.Monsters[i].Clone());
+            }
         }
 
         #endregion
@@ -129,10 +156,7 @@
             copy.particledata = new List<ParticleTileData>(particles);
            
            
-            foreach (MonsterWave wave in this.Monsters)
-            {
-                copy.Monsters.Add(wave.Clone());
-            }
+            copy.AddWavesFrom(this, 0);
 
             return copy;
         }
